SFTP sources can only sign in with a username and password, so data on servers that accept only key-based logins cannot be read. Let an SFTP source name a private key file through a `PrivateKey` header, with an optional `Passphrase` header for encrypted keys. When a password is also given, the key should be tried first. Code that sets up a source should be able to give the key's path and have it saved in the same relative form as the source location. Sources without a `PrivateKey` value must behave as they do today.

The sftp part of GetLocalFile knows one way to sign in. It picks a username and password out of the headers and hands them to one of two SftpClient constructors, depending on whether the URI carries a port. Both constructors take a password and nothing else, so a key has no way in, whatever the user puts in the headers.

That matters because many sftp servers switch password logins off and accept only public keys. For such a server the present code can never succeed: the connection is refused at authentication and the user has no setting to change. The library in use already supports keys through PrivateKeyFile and PrivateKeyAuthenticationMethod, so the gap is only in how this class feeds it.

The settings belong in the headers. The doc comment on Header says they are already searched for username and password when the source is SFTP, and the source editor builds Header entries from rows of name and value. Two more recognised names, PrivateKey and Passphrase, can therefore be typed in without a new dialog, and they are stored as ordinary headers, so the saved format does not change. A source that happens to carry a PrivateKey header today has it ignored on sftp; from now on it takes effect.

I considered putting the key text itself in the header. A key is many lines long and would sit awkwardly in a name and value row, while a path is short and lets the key stay where the user already keeps it. The path does raise the question of what happens when a project folder moves, and the comment at the top of the file answers that for the source location: it is saved relative and tokenized, and expanded on every read.

So the key path gets the same treatment through a PrivateKeyPath property. The getter reads the header and expands it with BaseConnector.MakePathFull; the setter stores the result of BaseConnector.MakePathRelative. It is marked JsonIgnore because the header already carries the value, and saving it twice would let the two copies disagree. Typing a path straight into the header row also works, since the getter expands whatever it finds there; an absolute path typed that way is simply saved as typed.

The setter has a few cases to settle. Setting null or an empty string should take the key away, so it clears every header of that name, not just the first; otherwise a duplicate further down would quietly become the active one. Clearing before adding also means setting a new path replaces the old one. Headers can be assigned null, so the setter creates a list when there is none and a path is being stored.

Looking up the new names needs some care. The username and password lookups lowercase each key and stop at the first match. A search for PrivateKey usually finds nothing and so walks the whole list, including entries after the password that were never touched before. If one of those has a null key, lowercasing it would throw and break a source that works today. The new lookup uses string.Equals with OrdinalIgnoreCase, which accepts null and does not depend on the culture's rules for the letter i. I leave the two older lookups as they are.

In GetLocalFile the choice turns on whether PrivateKeyPath has a value. Without one, the same two password constructors run with the same arguments. With one, the client is built from a ConnectionInfo, because that constructor accepts a list of authentication methods. I give it an explicit port, so a URI without one, for which Port is not above zero, gets 22, the standard SSH port; a URI with port 2222 keeps 2222.

The order of methods is key first, then the password if it is not empty. That covers servers that want only the key, servers that want both, and a server that rejects the key but would take the password. An empty password is not offered, because it would add a pointless failed attempt on servers that count them. The passphrase stays a separate header, since the password of the account and the passphrase of the key file are different secrets and one source may need both.

Everything after the client exists is the same for both ways: check the host key through IsKnownHostKey, connect, write the remote file into _tempFile, disconnect. I move that into one helper taking the client and the URI, so the key route cannot drift from the password route. In particular the host key check receives the URI's own Port, not the filled-in 22, so both routes hand it identical arguments for the same location.

Ownership differs slightly between the two. A client created from a host, username and password looks after the connection details it made, while one given a ConnectionInfo leaves them to the caller. The key file and the authentication methods are therefore wrapped in their own using blocks around the client. The client is disposed first and the key last, also when connecting throws.

Take headers Username "reader" and PrivateKey ".\keys\feed", no password, and a configuration folder of C:\Proj. At present the key is ignored, the client is created with "reader" and what is presumably an empty password, and a key-only server refuses it. With the change PrivateKeyPath should read C:\Proj\keys\feed, the file is loaded, and the key is the only method offered. If PrivateKey is present but blank, the getter returns null and the password constructor runs just as it does now.

Errors need no new handling. Loading the key, including a missing file or an encrypted key with no passphrase, happens inside the existing try, so these failures reach the same catch as a refused login. The existing remote source tests already expect ConnectorException when an sftp fetch fails, and a bad key should surface the same way, with the library's message saying what was wrong.

Tests should fetch a file with a key and no password, with an encrypted key and its passphrase, and with a wrong passphrase expecting ConnectorException. One case should give a rejected key plus a valid password and still succeed. Without a server, it is enough to check that setting PrivateKeyPath leaves exactly one PrivateKey header holding the relative form, that reading it gives the full path back, that setting null removes all such headers, and that a header with a null key does not upset the lookup. Web locations give the two names no special meaning and need nothing new.

@@ -3,7 +3,8 @@
  * The location is saved only as a relative, tokenized path and is expanded on every read, using
  * BaseConnector's path helpers and its shared ConfigurationFileLocation. GetLocalFile returns
  * local paths directly, or downloads sftp and other URIs into one reused temporary file. Dispose
- * deletes that file when the last fetch produced it.
+ * deletes that file when the last fetch produced it. An sftp source signs in with a password,
+ * or with a private key file first when its headers name one.
  */
 using Melvevan.Libraries.VelviTia.TypeInference;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A name/value pair, sent as an HTTP request header for web downloads and searched for
-    /// username and password entries for SFTP.
+    /// username and password entries for SFTP. SFTP also looks for PrivateKey, the path of a
+    /// private key file, and Passphrase, which unlocks that file when it is encrypted.
     /// </summary>
     [Serializable]
     public class Header
@@ -82,6 +84,33 @@
             set { _headers = value;  }
         }
 
+        private const string PrivateKeyHeader = "PrivateKey";
+        private const string PassphraseHeader = "Passphrase";
+
+        /// <summary>
+        /// Full path of the private key file used for SFTP, or null when there is none. It is kept
+        /// in the PrivateKey header, saved relative like Path and expanded on every read. Setting
+        /// null or an empty path removes the header.
+        /// </summary>
+        [JsonIgnore]
+        public string PrivateKeyPath
+        {
+            get
+            {
+                string sPath = GetHeaderValue(PrivateKeyHeader);
+                return string.IsNullOrEmpty(sPath) ? null : BaseConnector.MakePathFull(sPath);
+            }
+            set
+            {
+                Headers?.RemoveAll(h => string.Equals(h?.Key, PrivateKeyHeader, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (Headers == null) Headers = new List<Header>();
+                    Headers.Add(new Header() { Key = PrivateKeyHeader, Value = BaseConnector.MakePathRelative(value) });
+                }
+            }
+        }
+
         public bool IsLocalFile
         {
             get
@@ -119,7 +148,7 @@
                 {
                     if (string.IsNullOrEmpty(_tempFile)) _tempFile = System.IO.Path.GetTempFileName();
 
-                    // Credentials come from the first header whose lowercased key matches; the URI
+                    // Username and password come from the first header whose lowercased key matches; the URI
                     // host is used for the connection, and its absolute path names the remote
                     // file.
                     string username = Types.SafeCStr(Headers?.FirstOrDefault(h => h.Key.ToLower() == "username")?.Value, "", "", null, false);
@@ -128,17 +157,19 @@
 
                     try
                     {
-                        using (var sftp = uriResult.Port > 0
-                            ? new SftpClient(uriResult.Host, uriResult.Port, username, password)
-                            : new SftpClient(uriResult.Host, username, password))
+                        string privateKey = PrivateKeyPath;
+                        if (string.IsNullOrEmpty(privateKey))
                         {
-                            sftp.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHostKey(uriResult.Host, uriResult.Port, e.HostKeyName, e.HostKey);
-                            sftp.Connect();
-                            using (Stream fileStream = File.Create(_tempFile))
+                            using (var sftp = uriResult.Port > 0
+                                ? new SftpClient(uriResult.Host, uriResult.Port, username, password)
+                                : new SftpClient(uriResult.Host, username, password))
                             {
-                                sftp.DownloadFile(Uri.UnescapeDataString(uriResult.AbsolutePath), fileStream);
+                                DownloadSftpFile(sftp, uriResult);
                             }
-                            sftp.Disconnect();
+                        }
+                        else
+                        {
+                            DownloadWithPrivateKey(uriResult, username, password, privateKey);
                         }
                     }
                     catch(Exception e)
@@ -212,6 +243,50 @@
             }
         }
 
+        /// <summary>
+        /// Value of the first header with this name in any casing, or null when there is none.
+        /// </summary>
+        private string GetHeaderValue(string name)
+        {
+            return Headers?.FirstOrDefault(h => string.Equals(h?.Key, name, StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
+        /// <summary>
+        /// Signs in with the key file at keyPath and downloads the file. A password, when there is
+        /// one, is offered after the key, for servers that want both or turn the key down.
+        /// </summary>
+        private void DownloadWithPrivateKey(Uri uri, string username, string password, string keyPath)
+        {
+            // A client given a ConnectionInfo does not dispose the key or the methods in it.
+            using (var keyFile = new PrivateKeyFile(keyPath, GetHeaderValue(PassphraseHeader)))
+            using (var keyMethod = new PrivateKeyAuthenticationMethod(username, keyFile))
+            using (var passwordMethod = new PasswordAuthenticationMethod(username, password))
+            {
+                var methods = new List<AuthenticationMethod> { keyMethod };
+                if (!string.IsNullOrEmpty(password)) methods.Add(passwordMethod);
+
+                int port = uri.Port > 0 ? uri.Port : 22;
+                using (var sftp = new SftpClient(new ConnectionInfo(uri.Host, port, username, methods.ToArray())))
+                {
+                    DownloadSftpFile(sftp, uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the client, checking the host key, and copies the remote file to _tempFile.
+        /// </summary>
+        private void DownloadSftpFile(SftpClient sftp, Uri uri)
+        {
+            sftp.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHostKey(uri.Host, uri.Port, e.HostKeyName, e.HostKey);
+            sftp.Connect();
+            using (Stream fileStream = File.Create(_tempFile))
+            {
+                sftp.DownloadFile(Uri.UnescapeDataString(uri.AbsolutePath), fileStream);
+            }
+            sftp.Disconnect();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
